When cleanup is requested, loading the newest service base plugin deletes the other version folders, sparing only the loaded version and the executing one. If the version just loaded later turns out to be damaged, there may be no earlier plugin left to fall back to. Let a caller say how many older versions should survive cleanup, counting back from the one that was loaded and counting only folders that actually contain the plugin assembly. A negative count should be rejected. Callers that do not ask for this must get exactly today's cleanup.

The loader tries version folders from newest to oldest and returns the first plugin that loads, so older folders act as a safety net. Cleanup removes that net. Once a load succeeds and `doCleanup` is set, `CleanupServiceUpdates` walks the folders and only skips one whose version string equals the loaded version or the executing version. Everything else goes on to deletion. If the loaded version stops loading on a later start, the fallback in the loop may have nothing older to try.

Callers today can only choose between keeping everything and keeping almost nothing. The helper program passes false for cleanup and the service passes true, both with positional arguments. An optional trailing `previousVersionsToKeep` with a default of 0 lets those calls compile as they stand and get the same cleanup as before. A static setting beside the logger would also work, but it would separate the count from the `doCleanup` flag it qualifies and leave shared state behind between calls. Adding a parameter does alter the compiled signature, so the callers have to be rebuilt along with this library, which probably happens anyway.

What should count as a previous version needs care. A folder newer than the loaded one was passed over because it gave no instance, so keeping it as a fallback makes no sense. It would also use up the count while the usable older folder got deleted. So only folders whose `Version` is less than the loaded one qualify. For that comparison the cleanup method needs the `Version` itself, where it now receives a string. The existing equality test can keep comparing strings by calling `ToString()` on it, so the matching of the loaded and executing versions does not shift.

An older folder without the assembly is no fallback either, because `LoadServiceBase` returns null when the file does not exist. Counting an empty folder would let a caller ask for one spare version and end up with none. I therefore require the file to be present before a folder uses up part of the count. I stop short of checking that the plugin loads: only one load context is held at a time, and loading another plugin first unloads the previous one. A trial load during cleanup would pull the context out from under the instance about to be returned.

Finding that file is not a plain `Path.Combine`, since on macOS the assembly may sit under `Contents/MacOS`. If cleanup looked only at the folder root, it would treat every bundled version as empty and delete it. I am moving the path choice out of `LoadServiceBase` into a small `GetAssemblyPath` helper that both places call. The helper picks the same path as before in both layouts, and the load still calls it inside its `try`, so a failure while building the path is handled where it was.

Take folders 1.0, 1.1, 1.2 and 1.3, all containing the assembly, where 1.3 fails to load, 1.2 succeeds, and the executing version matches none of them. Under the present lines 1.3, 1.1 and 1.0 all go on to deletion and only 1.2 is left. With a count of 1, 1.3 is not below 1.2 and still goes, 1.1 is below it and takes the single slot, and 1.0 goes because the count is used up. What remains is 1.2 and 1.1, so a later failure of 1.2 has somewhere to land.

Change one detail: 1.1 exists but has no assembly in it. The count is then untouched when the walk passes 1.1, that folder is deleted, and 1.0 is the one kept. With a count of 0 the new condition fails on its first test, so the outcome is the same as now. The walk depends on the folders arriving newest first, the same order the load relies on, and I note that in a comment beside the check.

The executing version's folder is skipped before the count is considered, so it survives as it does now and does not use up a slot. The caller may end up with one folder more than the number suggests, which is the safer side to err on. A negative count has no sensible meaning, so `LoadLatestServiceBase` throws `ArgumentOutOfRangeException` before touching any folder. That happens even when `doCleanup` is false, since a bad argument should not depend on another flag to surface. A positive count without cleanup simply has no effect, and the summary says so.

Two comments need to follow the behaviour. The header says every other version folder is deleted when asked, which would no longer hold when a count is given. The summary on the cleanup method should explain which older folders are spared and why the loaded and executing ones stand outside the count.

Tests should pin the count of 1 with several older folders, the newer folder that failed to load and must still be removed, and the older folder without the assembly that must not use up the count. One more should confirm that omitting the argument leaves only what cleanup leaves today, and another that a negative count throws. Existing calls that pass two or three arguments need no change.

@@ -1,9 +1,10 @@
 /*
  * Picks the newest service base plugin from a folder whose subfolders are named by version, and
  * loads it through a ServiceBaseLoadContext. Folders are parsed into Version values and tried in
- * descending order. The first one that yields an instance wins, and when asked, every other
- * version folder is then deleted. Only one load context is held at a time in shared static state,
- * so loading a new plugin first unloads the one loaded before it.
+ * descending order. The first one that yields an instance wins, and when asked, the other version
+ * folders are then deleted, apart from as many older ones as the caller wants to keep. Only one
+ * load context is held at a time in shared static state, so loading a new plugin first unloads the
+ * one loaded before it.
  */
 using Briredex.Updater.ServiceBase;
 
@@ -26,10 +27,15 @@
         /// <summary>
         /// A folder is skipped when its file is missing or its load throws. For example, with
         /// folders 1.2, 1.10 and beta, beta is dropped and 1.10 is tried before 1.2. Null is
-        /// returned if no folder works.
+        /// returned if no folder works. When doCleanup is set, previousVersionsToKeep is the number
+        /// of older versions that survive the cleanup as a fallback. It has no effect without
+        /// doCleanup, and a negative value is rejected.
         /// </summary>
-        public static IServiceBase LoadLatestServiceBase(string serviceBasePath, string assemblyName, bool doCleanup = false)
+        public static IServiceBase LoadLatestServiceBase(string serviceBasePath, string assemblyName, bool doCleanup = false, int previousVersionsToKeep = 0)
         {
+            if (previousVersionsToKeep < 0)
+                throw new ArgumentOutOfRangeException(nameof(previousVersionsToKeep));
+
             var serviceBaseDirectory = new DirectoryInfo(serviceBasePath);
             var serviceBaseFolders = GetVersionsInDirectory(serviceBaseDirectory);
             foreach (var serviceBaseFolder in serviceBaseFolders)
@@ -38,7 +44,7 @@
                 if (serviceBase != null)
                 {
                     if (doCleanup)
-                        CleanupServiceUpdates(serviceBasePath, serviceBaseFolder.Key.ToString());
+                        CleanupServiceUpdates(serviceBasePath, assemblyName, serviceBaseFolder.Key, previousVersionsToKeep);
 
                     return serviceBase;
                 }
@@ -74,19 +80,31 @@
         /// <summary>
         /// Folders are matched by exact version string, so a folder named 1.2 does not match an
         /// executing version of 1.2.0.0. A folder that cannot be deleted is left in place without
-        /// any error.
+        /// any error. The loaded and executing versions are always kept and do not count towards
+        /// previousVersionsToKeep. Only folders older than the loaded version that contain the
+        /// assembly count, because the others could not serve as a fallback.
         /// </summary>
-        private static void CleanupServiceUpdates(string serviceBasePath, string loadedVersion)
+        private static void CleanupServiceUpdates(string serviceBasePath, string assemblyName, Version loadedVersion, int previousVersionsToKeep)
         {
             var serviceBaseDirectory = new DirectoryInfo(serviceBasePath);
             var executingVersion = Assembly.GetExecutingAssembly().GetName().Version;
+            var remainingToKeep = previousVersionsToKeep;
 
             var serviceBaseFolders = GetVersionsInDirectory(serviceBaseDirectory);
             foreach (var serviceBaseFolder in serviceBaseFolders)
             {
-                if (serviceBaseFolder.Key.ToString() == loadedVersion
+                if (serviceBaseFolder.Key.ToString() == loadedVersion.ToString()
                  || serviceBaseFolder.Key.ToString() == executingVersion.ToString())
                     continue;
+
+                // Folders arrive newest first, so the nearest older versions use up the count.
+                if (remainingToKeep > 0
+                 && serviceBaseFolder.Key < loadedVersion
+                 && File.Exists(GetAssemblyPath(serviceBaseFolder.Value, assemblyName)))
+                {
+                    remainingToKeep--;
+                    continue;
+                }
 
                 var serviceBaseFolderInfo = serviceBaseFolder.Value;
                 try
@@ -107,14 +125,7 @@
         {
             try
             {
-                var assemblyPath = Path.Combine(baseDirectory.FullName, assemblyName);
-                // On macOS, an application bundle layout is used when the folder contains
-                // Contents/MacOS.
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && Directory.Exists(Path.Combine(baseDirectory.FullName, "Contents", "MacOS")))
-                {
-                    //Mac is likely to have a different path
-                    assemblyPath = Path.Combine(baseDirectory.FullName, "Contents", "MacOS", assemblyName);
-                }
+                var assemblyPath = GetAssemblyPath(baseDirectory, assemblyName);
 
                 if (!File.Exists(assemblyPath))
                     return null;
@@ -138,6 +149,22 @@
         }
 
         /// <summary>
+        /// Gives the path where a version folder should hold the assembly. The file may not exist.
+        /// </summary>
+        private static string GetAssemblyPath(DirectoryInfo baseDirectory, string assemblyName)
+        {
+            // On macOS, an application bundle layout is used when the folder contains
+            // Contents/MacOS.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && Directory.Exists(Path.Combine(baseDirectory.FullName, "Contents", "MacOS")))
+            {
+                //Mac is likely to have a different path
+                return Path.Combine(baseDirectory.FullName, "Contents", "MacOS", assemblyName);
+            }
+
+            return Path.Combine(baseDirectory.FullName, assemblyName);
+        }
+
+        /// <summary>
         /// Folder names that Version cannot parse produce a warning and null, and the caller then
         /// skips that folder.
         /// </summary>
